In the shop settings dialog, the back-office folder and the image folder can only be typed in by hand. A path is easy to mistype, and nothing in the dialog helps the user find the right folder.

Each of these two path boxes should get a small browse button beside it. The button opens a folder picker that starts at the folder already entered, if that folder exists. The chosen folder goes into the box only when the user confirms it. Cancel must still leave the shop unchanged, and the layout must stay within the dialog's current width.

The dialog builds its text boxes through AddField. Each label and box pair goes at a fixed column and row. The box starts at 125 + column * 320 and is 185 pixels wide. For column 1, row 0, txtDataPath therefore sits at (445, 12) and ends at x 630. txtImagePath sits at (445, 38) and also ends at 630. The client area is 642 wide, so only 12 pixels are free to the right of either box. The constructor copies shop.localsettings.DataPath and ImagePath into these boxes. btnOK_Click writes them back as plain text, so whatever the user types becomes the stored folder.

These are the only two settings in the dialog that name folders on the local machine. They are also the ones most likely to be wrong in a way nobody notices until later. A folder picker is the normal WinForms answer. FolderBrowserDialog is in System.Windows.Forms, which the file already uses, so no new library is needed.

I want the button to sit inside the column the box occupies now, not beyond it. Widening the form would break the tidy two-column layout and move the grid and the OK and Cancel buttons. Instead, the box loses 30 pixels. For txtDataPath, 185 becomes 155, so the box ends at 600. A 25-pixel button goes at x 605 and ends at 630, the same right edge every other column-1 box has. The button goes one pixel above the box and is 22 high, so it lines up visually with the 20-pixel box. For row 0 that is y 11 to 33, well clear of row 1 at y 38.

I put this in a small helper next to AddField, rather than two hand-placed blocks in InitializeComponent. The helper takes the box and a description, shrinks the box, places the button relative to the box's Right and Top, wires the click, adds the button to Controls and returns it. InitializeComponent then only calls it right after each path box is created and gives each button a Name, the same way every other control kept in a field gets one. Computing the position from the box means the numbers cannot drift apart if AddField's spacing ever changes. Adding the button right after its box also gives a sensible tab order: box, then its button.

The click handler is an anonymous delegate that captures the box and the description. That way one helper serves both paths without two nearly identical named handlers. The shared work lives in a separate method, BrowseFolder. It creates the FolderBrowserDialog in a using block so it is disposed, and sets the description. It preselects the current folder when the trimmed text is non-empty and Directory.Exists says the folder is there. It then shows the dialog with this form as owner. Directory needs System.IO, so I add that using next to the existing ones.

There are two edge cases in BrowseFolder. First, when the box is empty or names a folder that does not exist, I leave SelectedPath alone and the picker opens at its default root. Passing a bad path would not help the user. Second, the picker can come back with OK and an empty SelectedPath for some virtual locations. Copying that would wipe out a path that was probably valid. So the box is written only when the result is OK and the path has at least one character. When the user cancels the picker, the box keeps its text untouched.

It matters that the picker writes only to the text box and never to the shop. The shop still changes only in btnOK_Click, after the rename check, and is saved only by Serialize there. Cancel on the settings dialog therefore still discards a folder picked with the button, just as it discards a folder typed by hand. The stored format of the settings does not change either: DataPath and ImagePath remain plain strings taken from the boxes.

A "..." button says little on its own, so I add one ToolTip to the form. Each browse button gets a tooltip with the same description the picker shows, "Kies de back-office map" or "Kies de map met afbeeldingen". The ToolTip is created at the start of InitializeComponent, before any button needs it. It is kept in a field so it lives as long as the form.

Here is an example. A shop has DataPath "D:\Backoffice" and that folder exists. Today the user sees the path in a 185-wide box and can only edit the text. With the change, the box is 155 wide with a button beside it. Clicking the button opens the picker on D:\Backoffice. Choosing D:\Backoffice\2024 and confirming puts "D:\Backoffice\2024" in the box. Pressing OK then stores it exactly as if it had been typed. Now take an ImagePath of "X:\Missing" that does not exist. The picker opens at its default location. If the user cancels, "X:\Missing" stays in the box.

Nothing a caller relies on changes. The Shop tab still constructs the dialog with a shop and shows it. The constructor signature, the field names and the existing control names all stay the same. The new buttons carry new names, btnBrowseDataPath and btnBrowseImagePath, so a by-name lookup for an existing control still finds the same one. The comment in AddField about chkUseCAN's position stays true, because the path boxes keep their positions and only get narrower. The file header comment lists what places the controls, so I extend it to mention the browse buttons.

A test should pin down the layout and the boundary with the shop, since the picker itself is modal and hard to drive. For layout: find btnBrowseDataPath and btnBrowseImagePath by name. Check that each sits to the right of its box without overlapping it, and that its right edge does not pass the dialog's client width. For the boundary: changing txtDataPath's text programmatically and then pressing Cancel must leave shop.localsettings.DataPath at its old value.

@@ -3,10 +3,11 @@
  * into text boxes and an auto-approve grid, and btnOK_Click copies them back before Serialize
  * saves them. The OK button has no DialogResult of its own, so the form stays open when a rename
  * fails. It closes only once btnOK_Click sets DialogResult. AddField places the text boxes by
- * column and row.
+ * column and row, and AddBrowseButton puts a folder button beside each of the two path boxes.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using MelriNor.Xml;
 
@@ -23,6 +24,9 @@
 		private TextBox txtDataPath, txtImagePath, txtJpegQuality, txtCANFormat, txtBatchSize;
 		private CheckBox chkUseCAN;
 		private DataGridView gridAutoApprove;
+		private Button btnBrowseDataPath;
+		private Button btnBrowseImagePath;
+		private ToolTip toolTip;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -101,6 +105,31 @@
 		}
 
 		/// <summary>
+		/// Lets the user pick a folder for the given text box. The dialog starts at the folder the
+		/// box already names when that folder exists. The box changes only when the user confirms a
+		/// folder, and the shop itself changes only in btnOK_Click.
+		/// </summary>
+		private void BrowseFolder(TextBox textBox, string description)
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = description;
+				dialog.ShowNewFolderButton = true;
+				string current = textBox.Text.Trim();
+				if (current.Length > 0 && Directory.Exists(current))
+				{
+					dialog.SelectedPath = current;
+				}
+				// Some virtual locations come back with an empty SelectedPath, which would wipe
+				// the box, so only a non-empty choice is taken over.
+				if (dialog.ShowDialog(this) == DialogResult.OK && dialog.SelectedPath.Length > 0)
+				{
+					textBox.Text = dialog.SelectedPath;
+				}
+			}
+		}
+
+		/// <summary>
 		/// A label and its text box on the given row of the given column.
 		/// </summary>
 		private TextBox AddField(string title, int column, int row)
@@ -120,9 +149,30 @@
 			return textBox;
 		}
 
+		/// <summary>
+		/// A small browse button at the right end of the given text box, which it shortens to make
+		/// room. Clicking it fills the box with a folder chosen in a folder dialog.
+		/// </summary>
+		private Button AddBrowseButton(TextBox textBox, string description)
+		{
+			Button button = new Button();
+			// The box keeps its left edge and loses 30 pixels; the button takes the last 25 of
+			// them, so both still end where the other boxes of the column end.
+			textBox.Width -= 30;
+			button.Location = new Point(textBox.Right + 5, textBox.Top - 1);
+			button.Size = new Size(25, 22);
+			button.Text = "...";
+			button.UseVisualStyleBackColor = true;
+			button.Click += delegate(object sender, EventArgs e) { this.BrowseFolder(textBox, description); };
+			this.toolTip.SetToolTip(button, description);
+			this.Controls.Add(button);
+			return button;
+		}
+
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
+			this.toolTip = new ToolTip();
 			this.txtName = AddField("Naam", 0, 0);
 			this.txtName.Name = "txtName";
 			this.txtServer = AddField("Server", 0, 1);
@@ -142,8 +192,12 @@
 			this.txtSenderEmail.Name = "txtSenderEmail";
 			this.txtDataPath = AddField("Back-office map", 1, 0);
 			this.txtDataPath.Name = "txtDataPath";
+			this.btnBrowseDataPath = AddBrowseButton(this.txtDataPath, "Kies de back-office map");
+			this.btnBrowseDataPath.Name = "btnBrowseDataPath";
 			this.txtImagePath = AddField("Afbeeldingen map", 1, 1);
 			this.txtImagePath.Name = "txtImagePath";
+			this.btnBrowseImagePath = AddBrowseButton(this.txtImagePath, "Kies de map met afbeeldingen");
+			this.btnBrowseImagePath.Name = "btnBrowseImagePath";
 			this.txtJpegQuality = AddField("JPEG kwaliteit", 1, 2);
 			this.txtJpegQuality.Name = "txtJpegQuality";
 			this.txtCANFormat = AddField("Debiteurnummer", 1, 3);
